Setting one mark type and color for every topology problem takes four separate calls, each repeating the same two arguments. Callers who want a uniform look should be able to do it in one call, named SetAllTopologyMarkers, without changing how the individual setters behave.

Today the class has one setter per problem kind: missing centroids, intersections, duplicate centroids and incomplete areas. Each one casts a TopologyMarkType to ETopologyMarkType, passes it with the color to the matching LISP.DLL_Topo function, and checks the status with Interop.CheckMapError. A caller who wants every problem marked the same way, which is probably the common case, has to write all four calls and keep their arguments in step by hand. It is easy to forget one kind, and the class gives no hint that the four belong together.

I want a single public method that takes the type and the color once and applies them to all four kinds. I will build it on the four existing public setters rather than calling the LISP.DLL_Topo functions directly. That way the cast, the CheckMapError handling and the GC.KeepAlive after each native call stay in one place per kind, and the new method cannot drift from them. It needs no pointer work of its own, so it does not have to be unsafe. The header comment at the top describes how the setters behave, so it has to name the combined setter as well.

The order matters for errors. The calls run in a fixed order: missing centroid, intersection, duplicate centroid, incomplete area. Each one is checked as soon as it returns. If CheckMapError throws on a bad status, which is probably what it does, the later kinds are not touched, while the earlier ones keep their new values. There is no rollback, and I will say so in the doc comment instead of promising all-or-nothing. SetMarkerSize stays separate because size is not per kind.

For example, setting color 1 with some mark type today takes four lines, one per setter. With the new method, SetAllTopologyMarkers(type, 1) makes the same four native calls, each receiving (ETopologyMarkType)type and 1. A test should get MarkerStyles from a topology, call the combined setter, and check that it completes without an exception, just as the four separate calls would.

@@ -3,7 +3,8 @@
  * centroids, intersections, duplicate centroids and incomplete areas. Each setter passes the
  * native pointer and its arguments to the matching LISP.DLL_Topo function. It then hands the
  * returned status to Interop.CheckMapError and keeps the wrapper alive until the native call has
- * returned.
+ * returned. SetAllTopologyMarkers applies one mark type and color to all four problem kinds by
+ * calling the four marker setters in turn.
  */
 using System;
 using System.Security.Permissions;
@@ -85,6 +86,19 @@
 			Interop.CheckMapError(LISP.DLL_Topo.SetTopologyIncompleteAreaMarker(this.GetImpObj(), (ETopologyMarkType)type, color));
 			GC.KeepAlive(this);
 		}
+
+		/// <summary>
+		/// Applies one mark type and color to missing centroids, intersections, duplicate centroids
+		/// and incomplete areas, in that order. Each setter checks its own status. If one fails, the
+		/// markers set before it keep their new values.
+		/// </summary>
+		public void SetAllTopologyMarkers(TopologyMarkType type, System.Int32 color)
+		{
+			SetTopologyMissingCentroidMarker(type, color);
+			SetTopologyIntersectionMarker(type, color);
+			SetTopologyDuplicateCentroidMarker(type, color);
+			SetTopologyIncompleteAreaMarker(type, color);
+		}
 	}
 }
 }
